The alpha blend can only move one way during a clip: it goes from the start alpha to the final alpha inside one time window and stays there. A clip in which a model should appear and then vanish again needs a second blend, started by hand at the right moment. Let one blend optionally return to its start alpha in a later part of the same clip, set up from the inspector or from code. Repeating clips should do this on every pass, and removing such a blend should leave the start alpha. Blends that do not ask for it must behave as today.

The present Update reads normalizedTime from the animation state, subtracts timeMin, multiplies by timeMul and clamps the result to 0..1. That single number s decides the alpha. Because it comes from one window, it can only rise while the clip plays forward, and once the position is past the end of the window it stays at 1. There is no setting that brings the alpha down again later in the clip, so a model that should appear and then vanish cannot be described by one blend.

A caller could swap the two alphas and call SetupBlend a second time halfway through, but then the caller has to watch the clip position, which is the very job this class exists to do. The enemy code creates a blender for a clip, sets it up once and then calls just Update and SetMaxAlpha on it, and the example component passes its inspector fields straight into SetupBlend. Both ways of working stay pleasant only if the return trip is part of the same setup.

I want the return to be a second window with its own start and end, plus a switch that is off by default. These settings are public fields beside the existing ones, so a component that already exposes the blender in the inspector gets them without further code. For callers that work purely from code, a longer overload of SetupBlend takes the two extra times, stores them, turns the switch on and hands over to the existing method. The existing signature keeps its seven parameters and its meaning.

For combining the two windows I take the minimum of the rising progress and one minus the returning progress. The alternative is to force the second window to begin after the first one ends, by moving its start or rejecting the setup. That needs more rules and would surprise someone who picks neighbouring numbers that slightly overlap. With the minimum, overlapping windows simply meet at a point short of the full alpha and the value never jumps. If the first window keeps its full 0..1 range and the second runs from 0.75 to 1, the curves cross at 0.8 and the peak is 0.8 of the way to maxAlpha, which is easy to understand and correct by narrowing the first window.

Take a first window of 0 to 0.25, a return window of 0.75 to 1, and alphas from 0 to 1. At normalized time 0.125 the present lines give s as 0.125 times 4, so 0.5, and the alpha is 0.5. The new lines get the same 0.5, because the return progress is still 0 and the minimum of 0.5 and 1 is 0.5. At 0.875 the present lines clamp 3.5 to 1 and the alpha is 1. With the return turned on, its progress is 0.5 there, s becomes 0.5 and the alpha is 0.5.

The stopped case matters as much as the moving one. Today an animation that is not playing is treated as being at time 1, and its comment says the alpha lands on maxAlpha. I keep that substitution, because it also gives the right answer for the return: at time 1 the return window is complete, s is 0 and the alpha is minAlpha. In the example above the stopped clip ends at 0 where the present code ends at 1. The comment has to mention both outcomes.

For the return progress I use Mathf.InverseLerp rather than a second stored multiplier. At the end of the window it divides a value by itself, which gives exactly 1, while multiplying by a precomputed reciprocal can miss 1 by a rounding step. Update says that its endpoints are assigned exactly, so I want the finished return to reach 0 and take that exact path. The first window keeps its multiplier, since touching its arithmetic would change results that nobody asks to change.

Repeating clips need their own thought. As the state's normalizedTime keeps counting past 1 on a looping clip, a blend with a return would fade in and out once and then leave the model at its start alpha for every later pass. So when a return is active I fold the time back into the current pass. Mathf.Repeat does it for Loop and Mathf.PingPong for PingPong, where the alpha then runs backwards together with the motion. With the windows above, a looping clip at 1.125 folds to 0.125 and gives 0.5 again.

The fold must not apply to blends without a return. Today a looping clip at 1.125 with the first window at 0 to 0.25 has s equal to 1 and holds maxAlpha, and a caller may well depend on the model staying visible after the first pass. The fold also has to happen before the stopped check, because folding a substituted time of 1 on a looping clip would turn it into 0. That would happen to give the same alpha in this example, but not with a first window that starts below 0, so the order is worth keeping deliberate. The wrap mode comes from the state, and when the state says Default I ask the Animation component instead.

The second window needs the same care with its bounds as the first. At the moment a start at or past 1 is narrowed to 0.99..1, and otherwise an end past 1 is replaced by timeMax. I move that rule into one small helper and pass the replacement end as an argument: timeMax for the first window, so its result is the same as now, and 1 for the return. Giving the return an end of 1 at most guarantees that a stopped clip has completed it. A setting of 0.8 to 1.4 therefore becomes 0.8 to 1, and 1.2 to 1.4 becomes 0.99 to 1.

An empty or reversed return window, such as 0.9 to 0.6, has no sensible direction. I do not want to fail the whole setup for it, since the first half of the blend is still good. The setup logs a warning in the style of the ones this class already writes and carries on without a return, so the model ends at maxAlpha and stays visible. The fitted bounds live in private fields, leaving the inspector values as the user typed them, and the active state is cleared at the start of every setup so that a reused blender does not carry an old return into a setup that stops early.

RemoveBlending is the other place where the end point is assumed. It calls SetMaxAlpha before clearing the caller's variable, which is right while maxAlpha is where the blend ends. With a return, the same call would make a model that has just vanished pop back to full alpha at the moment of cleanup. I add a method that applies the alpha at which the blend ends, minAlpha with an active return and maxAlpha otherwise, and let RemoveBlending use it. SetMaxAlpha keeps its exact meaning, because the enemy code calls it directly.

One consequence deserves a plain comment. The overload turns the public switch on, so a later call of the seven-parameter method on the same object still uses the stored return window until the switch is cleared. Resetting it inside the shorter method is no option, since that is the path by which inspector settings arrive. The switch is also read only during setup, so flipping it in the middle of a blend has no effect until the next one, which avoids a sudden change of alpha.

A test should first pin the old behaviour: with the switch off, times 0.125, 0.875 and 1.125 and a stopped clip give 0.5, 1, 1 and 1 for the windows above. With it on, the same inputs on a looping clip should give 0.5, 0.5, 0.5 and 0. Beyond that I would check overlapping windows around their crossing point, a reversed return window that falls back to maxAlpha with a warning, an end past 1, and RemoveBlending leaving minAlpha with an active return and maxAlpha without one, with the caller's reference null in both cases.

@@ -3,7 +3,10 @@
  * picks the state and a normalized-time window and gathers the renderer materials, and each Update
  * maps the playback position within that window to an alpha between minAlpha and maxAlpha.
  * turnedOff stays true unless setup reaches its end, so Update does nothing after a failed setup.
- * RemoveBlending leaves the materials at maxAlpha and clears the caller's reference.
+ * With fadeBack set, a second window returns the alpha to minAlpha, on every pass of a repeating
+ * clip.
+ * RemoveBlending leaves the materials at the alpha where the blend ends, which is minAlpha with a
+ * fade back and maxAlpha without, and clears the caller's reference.
  */
 using System;
 using UnityEngine;
@@ -15,15 +18,22 @@
     AnimationState refAnimState;   // animation state
     Material[] materials;     //  renderer material container
     public float minAlpha;    //  start alpha
-    public float maxAlpha = 1f;    //  final alpha
+    public float maxAlpha = 1f;    //  alpha at the end of the first window
     public float timeMin;     //  enddless value for start animation state time
     public float timeMax = 1f;     //  enddless value for end animation state time
     float timeMul = 1f;     //  animation state norm
     public string colorName = "_Color";
+    public bool fadeBack;     //  return to minAlpha in a second window, read by SetupBlend
+    public float backTimeMin = 0.75f;     //  normalized time where the fade back starts
+    public float backTimeMax = 1f;     //  normalized time where the fade back ends
+    bool backOn;     //  the current blend has a usable fade back
+    float backFrom;     //  fitted start of the fade back
+    float backTo = 1f;     //  fitted end of the fade back
 
     public void SetupBlend(GameObject renderObj, Animation ani, string aniName, float timeStart, float timeEnd, float minA, float maxA)
     {
         turnedOff = true;
+        backOn = false;
         refAnim = ani;
         minAlpha = minA;
         maxAlpha = maxA;
@@ -50,21 +60,12 @@
             return;
         }
         refAnimState = ani[aniName];
-        // A start at or past 1 is narrowed to the window 0.99..1. Otherwise an end past 1 is
-        // replaced by timeMax.
-        if (timeStart >= 1f)
-        {
-            timeEnd = 1f;
-            timeStart = 0.99f;
-        }
-        else if (timeEnd > 1f)
-        {
-            timeEnd = timeMax;
-        }
+        FitWindow(ref timeStart, ref timeEnd, timeMax);
         timeMin = timeStart;
         // Scales the window to 0..1; start 0.2 and end 0.6 give 2.5, so normalized time 0.4 maps
         // to s 0.5.
         timeMul = 1f / (timeEnd - timeStart);
+        backOn = fadeBack && SetupBack();
 
         Renderer[] rens = renderObj.GetComponentsInChildren<Renderer>();
         if (rens == null || rens.Length == 0)
@@ -81,16 +82,61 @@
         turnedOff = false;
     }
 
+    // Blends to maxA in the first window and back to minA in the second one. fadeBack stays set
+    // for later setups of this object until the caller clears it.
+    public void SetupBlend(GameObject renderObj, Animation ani, string aniName, float timeStart, float timeEnd, float backStart, float backEnd, float minA, float maxA)
+    {
+        fadeBack = true;
+        backTimeMin = backStart;
+        backTimeMax = backEnd;
+        SetupBlend(renderObj, ani, aniName, timeStart, timeEnd, minA, maxA);
+    }
+
+    // Returns false for an empty or reversed window; the blend then ends at maxAlpha.
+    bool SetupBack()
+    {
+        backFrom = backTimeMin;
+        backTo = backTimeMax;
+        FitWindow(ref backFrom, ref backTo, 1f);
+        if (backTo <= backFrom)
+        {
+            Debug.LogWarning(Time.time + ": Warning! SetupBlend ignores empty fade back window " + backTimeMin + ".." + backTimeMax);
+            return false;
+        }
+        return true;
+    }
+
+    // A start at or past 1 is narrowed to the window 0.99..1. Otherwise an end past 1 is
+    // replaced by endLimit.
+    static void FitWindow(ref float timeStart, ref float timeEnd, float endLimit)
+    {
+        if (timeStart >= 1f)
+        {
+            timeEnd = 1f;
+            timeStart = 0.99f;
+        }
+        else if (timeEnd > 1f)
+        {
+            timeEnd = endLimit;
+        }
+    }
+
     public override void Update()
     {
         if (turnedOff)
             return;
         float t = refAnimState.normalizedTime;
-        // A stopped animation counts as finished, so alpha lands on maxAlpha.
+        if (backOn)
+            t = PassTime(t);
+        // A stopped animation counts as finished, so alpha lands on maxAlpha, or on minAlpha with
+        // a fade back.
         if (!refAnim.isPlaying)
             t = 1f;
 
         float s = Mathf.Clamp01((t - timeMin) * timeMul);
+        // The lower value wins, so overlapping windows meet without a jump.
+        if (backOn)
+            s = Mathf.Min(s, 1f - Mathf.InverseLerp(backFrom, backTo, t));
 
         float alpha = minAlpha;
         // The endpoints are assigned exactly, and only values in between are interpolated.
@@ -100,6 +146,27 @@
             alpha = Mathf.Lerp(minAlpha, maxAlpha, s);
 
         SetAlpha(alpha);
+    }
+
+    // normalizedTime keeps counting past 1 on a repeating clip; this gives the position inside
+    // the current pass.
+    float PassTime(float t)
+    {
+        WrapMode mode = refAnimState.wrapMode;
+        if (mode == WrapMode.Default)
+            mode = refAnim.wrapMode;
+        if (mode == WrapMode.Loop)
+            return Mathf.Repeat(t, 1f);
+        if (mode == WrapMode.PingPong)
+            return Mathf.PingPong(t, 1f);
+        return t;
+    }
+
+    // Applies the alpha at which the blend ends.
+    public void SetEndAlpha()
+    {
+        if (materials != null)
+            SetAlpha(backOn ? minAlpha : maxAlpha);
     }
 
     public void SetMaxAlpha()
@@ -127,9 +194,9 @@
     {
         if (aniAlphaBlend != null)
         {
-            aniAlphaBlend.SetMaxAlpha();
-            // The caller's variable is cleared through the ref parameter after the materials are
-            // restored.
+            aniAlphaBlend.SetEndAlpha();
+            // The caller's variable is cleared through the ref parameter after the materials get
+            // their end alpha.
             aniAlphaBlend = null;
         }
     }
